The fleet list loses track of its own position when a page cannot be loaded. Tapping next or previous while offline, or when the server fails, leaves the old drivers on screen but still counts as a move, so later taps skip pages or do nothing. Answers that arrive out of order can also leave one page's drivers under another page's position. The position, total and drivers should always belong together: a failed move changes nothing and can be retried, a late answer never replaces a newer one, and a tap made during loading counts from the page on screen.

The paging state here is two fields, `_currentPage` and `_totalCount`, and everything the footer shows is worked out from them. `NavigateNextCommand` increments `_currentPage` first and only then awaits `PopulateDriverDetails`; the previous command decrements in the same order. So the page number says where the user wants to be, while `DisplayedSearchResults` says what has arrived. When the read succeeds the two meet again. When it does not, nothing brings them back together.

There are two ways for it not to succeed. `PopulateDriverDetails` returns at once when there is no carrier code or no internet, and its catch block swallows any exception with the remark that the list stays as it was. The list does stay, but the page number has already moved. The setter of `DisplayedSearchResults` never runs either, so no change is raised for `PreviousVisible` or `NextVisible`, and the buttons probably keep the look they had before the tap.

With 25 drivers and page 1 on screen, I follow three taps on next without a connection. The first makes `_currentPage` 2. `NextVisible` computes 2 × 10 = 20 < 25, so the second makes it 3. On the third, 30 < 25 is false and the tap does nothing. The screen still shows drivers 1 to 10. If the connection returns and the list is reloaded, page 3 is fetched and drivers 21 to 25 appear; page 2 has been skipped without ever being seen.

The same ordering hurts when reads merely overlap. From page 1, two quick taps on next ask for page 2 and then page 3, and `_currentPage` is 3. If the answer for page 3 comes first and the one for page 2 second, the list ends on drivers 11 to 20 while the number says 3. `NextVisible` is then false, so the user sees the middle page with no way forward except going back first.

One tempting repair is to remember the old number in each command and put it back on failure. I don't like it, because `PopulateDriverDetails` hides its failures: it would have to report them, and two overlapping taps could each restore a number the other has already changed. It is simpler to let the number move only when there is something to show. The commands ask for `_currentPage - 1` or `_currentPage + 1`, the read carries that page as a parameter, and the fields are written once the answer is in hand.

That splits the work in two. `LoadPage` takes a page, checks the carrier code and the connection exactly as now, and reads. `ShowPage` writes the page number, the total and the rows together. It builds the rows before touching either field, so a failure while building them also leaves the state alone, and it assigns `DisplayedSearchResults` last, because that setter raises the flags computed from the two fields. `PopulateDriverDetails` stays public, takes no arguments and returns a task; it becomes a load of the current page. The page's code-behind calls it without awaiting and the tests await it, and both uses keep compiling.

Running the first example again, each of the three offline taps asks for page 2 and returns early, with `_currentPage` still 1. When the connection is back, the next tap asks for page 2 again and drivers 11 to 20 appear. A failed tap becomes something the user can just repeat. For two quick taps on next, both ask for page 2 and the list ends on page 2 rather than heading for page 3. That is a visible difference, and I think it is the right one: the user has not seen page 2 when the second tap lands, so the tap counts from what is on screen.

Moving the number late does not by itself settle answers that overtake each other. Suppose page 2 is being reloaded and the user taps next; page 3 arrives and is shown, and then the slow answer for page 2 comes in. Without a further rule it would pull the user back. So each load takes a number from `_lastRequest`, and `_shownRequest` remembers which load is on screen. An answer whose number is lower than `_shownRequest` is dropped.

The obvious variant is to drop every answer that is not the newest request. I prefer comparing with what has been shown, for two reasons. If the newest request fails, an older one that succeeds is still worth showing, and the strict rule would throw it away. Also, coming back from the delete flow reloads the page and then shows the outcome; if another load starts in between, the strict rule could open the outcome over a list that still holds the deleted driver. Here the awaited reload shows its own answer unless a newer one is already there.

The cost is that two answers arriving in order are both displayed, one after the other, so a superseded page can appear briefly before the newer one replaces it. That already happens today, and the end state is consistent. Plain integers are enough for the counters, provided these calls start and resume on the UI thread, which is probably so for commands and page events in Xamarin.Forms.

The emptied last page needs the same care. Today the method writes the new total, decrements `_currentPage` and calls itself. Take 21 drivers with the only one on page 3 just deleted: the reload comes back empty, the total becomes 20 and the number 2. If the second read fails, the deleted driver's row is still displayed while the fields describe page 2. In `LoadPage` the stepping happens on the local `page` in a loop, so nothing is written until a page with drivers, or page 1, has been read. A failure halfway leaves page 3 and its old total, and the next reload starts the same walk again.

I keep stepping one page at a time rather than jumping to a last page computed from the total. A null result counts as a total of 0, so a jump would throw the user from page 3 straight to page 1, where today page 2 is tried first. A null result on page 1 still shows as an empty list with a total of 0, since `ShowPage` receives an empty list in that case. Three comments also need to follow: the overview at the top, the one in the setter naming who changes the fields, and the one on the command guards.

Tests should use a service whose answers can be held back or made to throw. One loads page 1 of 25 drivers, makes two next taps fail, then lets a third succeed and expects page 2 to be the page requested and shown. Another holds a reload of page 2, completes a move to page 3, releases the reload and expects page 3's drivers with `NextVisible` false. A third empties page 3, fails the read of page 2, and expects the old list with `PreviousVisible` still true and a later reload asking for page 3 first.

@@ -1,7 +1,9 @@
 /*
  * Pages through the carrier's drivers, ten at a time. _currentPage and _totalCount hold the paging
- * state. The previous and next commands move the page only when the matching visibility flag
- * allows it, then PopulateDriverDetails fetches that page. Assigning DisplayedSearchResults raises
+ * state and always describe the list on screen. The previous and next commands ask for the
+ * neighbouring page when the matching visibility flag allows it; LoadPage reads it, and ShowPage
+ * moves to it once its drivers are here, so a failed read changes nothing. An answer older than
+ * the one on screen is dropped. Assigning DisplayedSearchResults raises
  * every flag derived from the list and the paging state. Coming back from the add or delete flow
  * reloads the current page, then shows the delete outcome with the driver's name. Each row carries
  * the delete and edit commands, which open the confirmation page or the add page with the row's
@@ -34,16 +36,22 @@
         private List<FleetDriverPresentationModel> _displayedSearchResults = new List<FleetDriverPresentationModel>();
         private int _currentPage = 1;
         private int _totalCount;
+        // Loads are numbered in the order they start. _shownRequest is the number of the load whose
+        // answer is on screen; an answer with a lower number comes too late.
+        private int _lastRequest;
+        private int _shownRequest;
 
         public ManageMyFleetPageViewModel(INavigationService navigationService, IBrokerageService brokerageService) : base(navigationService)
         {
             _navigationService = navigationService;
             _brokerageService = brokerageService;
             GoBackCommand = new Command(async () => await _navigationService.GoBackAsync());
-            // The PreviousVisible and NextVisible guards keep a tap from moving below page 1 or
-            // past the last page the total count allows.
-            NavigatePreviousCommand = new Command(async () => { if (PreviousVisible) { _currentPage--; await PopulateDriverDetails(); } });
-            NavigateNextCommand = new Command(async () => { if (NextVisible) { _currentPage++; await PopulateDriverDetails(); } });
+            // The PreviousVisible and NextVisible guards keep a tap from asking for a page below 1
+            // or past the last page the total count allows. The page itself moves only in ShowPage,
+            // so a tap whose read fails can be tried again, and a tap made while a page is still on
+            // its way counts from the page on screen.
+            NavigatePreviousCommand = new Command(async () => { if (PreviousVisible) await LoadPage(_currentPage - 1); });
+            NavigateNextCommand = new Command(async () => { if (NextVisible) await LoadPage(_currentPage + 1); });
             RightBarButtonCommand = new Command(async () => await _navigationService.NavigateAsync("AddNewDriversPage"));
             DeleteDriverCommand = new Command<FleetDriverPresentationModel>(async row =>
                 await _navigationService.NavigateAsync("DeleteDriverConfirmationPage", new NavigationParameters { { "Driver", row.Driver } }));
@@ -63,8 +71,8 @@
             set
             {
                 // The flags raised below depend on _currentPage and _totalCount as well as the
-                // list, and PopulateDriverDetails changes those before it assigns the list, so the
-                // flags are refreshed after every assignment.
+                // list, and ShowPage changes those just before it assigns the list, so the flags
+                // are refreshed after every assignment.
                 SetProperty(ref _displayedSearchResults, value);
                 RaisePropertyChanged(nameof(AreDriversAvailable));
                 RaisePropertyChanged(nameof(AreDriversNotAvailable));
@@ -79,7 +87,7 @@
         public bool PreviousVisible => _currentPage > 1;
         /// <summary>
         /// Example: on page 2 with 25 drivers, 2 × 10 = 20 &lt; 25, so next shows; on page 3, 30 ≥
-        /// 25 hides it.
+        /// 25 hides it. The page is the one on screen, never one that is still being read.
         /// </summary>
         public bool NextVisible => _currentPage * PageSize < _totalCount;
         public bool PreviousNextFooterVisible => PreviousVisible || NextVisible;
@@ -113,35 +121,57 @@
         }
 
         /// <summary>Reads the current page of the carrier's drivers; an emptied last page steps back.</summary>
-        public async Task PopulateDriverDetails()
+        public Task PopulateDriverDetails() => LoadPage(_currentPage);
+
+        /// <summary>
+        /// Reads the given page and moves to it once its drivers are here. When the read fails,
+        /// the list, the page number and the total all stay those of the page on screen.
+        /// </summary>
+        private async Task LoadPage(int page)
         {
-            // With no carrier code or no internet, nothing is fetched and the list stays as it is.
+            // With no carrier code or no internet, nothing is fetched and the page stays as it is.
             if (string.IsNullOrEmpty(AppConfiguration.CarrierCode) || !App.IsInternetOn())
                 return;
+            var request = ++_lastRequest;
             try
             {
-                var result = await _brokerageService.GetDriverDetails(AppConfiguration.CarrierCode, _currentPage, PageSize);
-                // A null result counts as 0 drivers, which hides the next button.
-                _totalCount = result?.totalItemCount ?? 0;
+                var result = await _brokerageService.GetDriverDetails(AppConfiguration.CarrierCode, page, PageSize);
                 // Example: page 3 held one driver, who was deleted, so page 3 now comes back
                 // empty; the method steps back to page 2 and fetches again. Stepping stops at page
-                // 1, where an empty result is shown as an empty list.
-                if (_currentPage > 1 && (result?.items == null || result.items.Count == 0))
+                // 1, where an empty result is shown as an empty list. Only the local page number
+                // steps, so a failure on the way leaves the paging state alone.
+                while (page > 1 && (result?.items == null || result.items.Count == 0))
                 {
-                    _currentPage--;
-                    await PopulateDriverDetails();
+                    page--;
+                    result = await _brokerageService.GetDriverDetails(AppConfiguration.CarrierCode, page, PageSize);
+                }
+                // A load that started later is already on screen, so this answer is out of date.
+                // A later load that is still running or has failed does not count.
+                if (request < _shownRequest)
                     return;
-                }
-                // A null item list becomes an empty list, and each row is built with the carrier
-                // name and this page's delete and edit commands.
-                DisplayedSearchResults = (result?.items ?? new List<Services.Dto.DriverResult>())
-                    .Select(d => new FleetDriverPresentationModel(d, AppConfiguration.CarrierName, DeleteDriverCommand, EditDriverCommand))
-                    .ToList();
+                // A null result counts as 0 drivers, which hides the next button, and a null item
+                // list becomes an empty list.
+                ShowPage(page, result?.totalItemCount ?? 0, result?.items ?? new List<Services.Dto.DriverResult>());
+                _shownRequest = request;
             }
             catch (Exception)
             {
-                // The list stays as it was when the server can't be reached.
+                // The list and the paging state stay as they were when the server can't be reached.
             }
+        }
+
+        /// <summary>Puts a page that was read on screen: its number, the total and the rows change together.</summary>
+        private void ShowPage(int page, int totalCount, IEnumerable<Services.Dto.DriverResult> items)
+        {
+            // The rows are built before the paging state changes, each with the carrier name and
+            // this page's delete and edit commands.
+            var rows = items
+                .Select(d => new FleetDriverPresentationModel(d, AppConfiguration.CarrierName, DeleteDriverCommand, EditDriverCommand))
+                .ToList();
+            _currentPage = page;
+            _totalCount = totalCount;
+            // Assigned last, because the setter raises the flags that read the two fields above.
+            DisplayedSearchResults = rows;
         }
     }
 }
